The pie control accepts any number for its fat, ECM and BCM percentages and its depth, even impossible ones such as 130 percent or a negative depth. Bad values should be refused when they are set, with an error naming the property and the permitted range, so the mistake shows up at its source.

The setters of FmPercent, EcmPercent, BcmPercent and Depth store whatever they receive and call Invalidate. Nothing compares the value with a range, so a percentage of 130, a percentage of NaN or a depth of -5 is kept without complaint. The trouble then probably surfaces only at the next repaint, as a distorted pie or as a failure inside a drawing call, by which time the assignment that caused it is no longer on the stack.

I want the setter to throw ArgumentOutOfRangeException, carrying the property name, the offending value and the permitted range. Clamping to 0 or 100 would be gentler, but it would show a body composition that nobody supplied and hide the faulty calculation. The three percentages share one rule, so a small private helper checks it and returns the value; Depth has only a lower bound and keeps its check in its own setter. I set no upper bound for Depth, because a sensible limit would depend on the size of the control. I also do not require ECM and BCM to add up to 100: they are assigned one after the other, so a check in either setter would reject legitimate intermediate states.

With FmPercent at 30, assigning 130 today overwrites the 30 and requests a repaint. With the check, the assignment throws with the text "FmPercent must be between 0 and 100.", the stored 30 survives and no repaint is requested. Assigning 100 still stores 100 and invalidates, as does 0. NaN needs care, since a test for below 0 or above 100 would let it through; I therefore negate the in-range condition, which NaN fails.

The control that hosts this pie sets 30 for fat, 50 for ECM and a depth of 10, all of which pass. It also assigns a BCM figure held in a field, and it still has to be checked that this figure can never be NaN or slightly above 100 through rounding, because either now raises an exception. Tests should pin down both bounds as accepted, values just outside them and NaN as refused for each percentage, Depth 0 as accepted and -1 as refused, and the previous value as intact after a refusal.

@@ -3,6 +3,7 @@
  * The other properties are not read while painting. The side is painted first, then the top face,
  * then the inner ECM/BCM circle over the top.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,10 +27,28 @@
 			container.Add(this);
 		}
 
-		public double FmPercent { get { return _fmPercent; } set { _fmPercent = value; Invalidate(); } }
-		public double EcmPercent { get { return _ecmPercent; } set { _ecmPercent = value; Invalidate(); } }
-		public double BcmPercent { get { return _bcmPercent; } set { _bcmPercent = value; Invalidate(); } }
-		public int Depth { get { return _depth; } set { _depth = value; Invalidate(); } }
+		private static double checkPercent(double value, string name)
+		{
+			// Negated so that NaN, which fails every comparison, is refused as well.
+			if (!(value >= 0 && value <= 100))
+				throw new ArgumentOutOfRangeException(name, value, name + " must be between 0 and 100.");
+			return value;
+		}
+
+		public double FmPercent { get { return _fmPercent; } set { _fmPercent = checkPercent(value, nameof(FmPercent)); Invalidate(); } }
+		public double EcmPercent { get { return _ecmPercent; } set { _ecmPercent = checkPercent(value, nameof(EcmPercent)); Invalidate(); } }
+		public double BcmPercent { get { return _bcmPercent; } set { _bcmPercent = checkPercent(value, nameof(BcmPercent)); Invalidate(); } }
+		public int Depth
+		{
+			get { return _depth; }
+			set
+			{
+				if (0 > value)
+					throw new ArgumentOutOfRangeException(nameof(Depth), value, "Depth must be 0 or greater.");
+				_depth = value;
+				Invalidate();
+			}
+		}
 		public double EcmDivBcm { get; set; }
 		public double FmFrom { get; set; }
 		public double FmTo { get; set; }
